Callers of the Action wrapper can only address actions by position. To press a button's "click" action, they must fetch the action list, search it themselves, and then pass the index back. Every caller ends up repeating that search, and the obvious shortcut of calling GetName for each index costs one round trip per action.

The wrapper should let callers find an action's index by name, run an action by name, and read an action's key binding by name. The lookup should prefer the stable toolkit name over the localized label, allow case-insensitive comparison, and report a missing action plainly rather than throwing.

The wrapper around the AT-SPI Action interface works entirely by index. GetDescriptionAsync, GetNameAsync, GetLocalizedNameAsync, GetKeyBindingAsync and DoActionAsync each take an int, write it as the single "i" argument and decode the reply. GetActionsAsync is the one call that returns information about every action at once: an array of (name, localized_name, description) tuples, fetched in a single request with no body.

That index-only design leaves a gap in how the interface is actually used. An automation script rarely knows that the "click" action of a widget sits at position 1. It knows the name. Today it has to call GetActionsAsync, scan the array, and call DoActionAsync with the position it found. The other route is GetNActionsAsync followed by GetNameAsync for every index, which costs one round trip per action plus one. Each caller writes this loop again, and each version has its own ideas about case and about whether localized names count.

I want the wrapper to own the lookup. The core piece is a public GetActionIndexAsync(name, comparison) that calls GetActionsAsync once and searches the result. Two thin helpers build on it. DoActionByNameAsync runs the found action, and GetKeyBindingByNameAsync reads its key binding. All three live on the concrete Action class, next to the index-based methods they compose. Whether IAction should also expose them still has to be checked. The existing members of the interface stay as they are, so nothing that uses IAction today changes.

For the search itself I go through the array returned by GetActionsAsync rather than through GetNameAsync per index, because GetActions exists precisely to avoid the per-index round trips. The search lives in a private static IndexOfAction, which takes the tuple array, the requested name and a StringComparison. Keeping it free of I/O means it can be exercised with a hand-built array, and every async method shares one definition of what a match is.

Matching happens in two passes. First it compares against the name element of every entry. Only if none matches does it compare against localized_name. The non-localized name is what toolkits treat as the identifier ("click", "press", "activate"). A translated label could coincide with another action's stable name, and a single mixed pass would then pick whichever came first in the array. Putting names first makes the stable identifier win. Within each pass the first match wins, which agrees with how the array is ordered by index.

The comparison defaults to StringComparison.Ordinal, because action names are identifiers and culture-sensitive matching would be surprising for them. A caller who does not care about case can pass OrdinalIgnoreCase. I add no other options.

A null or empty requested name returns -1 before any request is sent. Toolkits often report empty names for actions they do not label. Matching "" against them would quietly select whichever unnamed action happens to come first, which is never what a caller means. Returning -1 early also avoids a pointless GetActions round trip. A null name would otherwise be harmless, since the tuple strings come from D-Bus replies and are unlikely to be null, but the early return covers it anyway.

For "not found" I return values rather than throw. GetActionIndexAsync returns -1, the usual .NET convention for a failed search, and callers can test for it. DoActionByNameAsync returns false without calling DoAction at all. That fits, because DoActionAsync already reports success as a bool, so "no such action" and "the action refused" both come back as false. A caller who needs to tell them apart can call GetActionIndexAsync first. GetKeyBindingByNameAsync returns null when no action matches. A matched action without a binding comes back with whatever GetKeyBindingAsync returns, normally an empty string, so null and "" stay distinct.

The name-based calls are not atomic. Between GetActions and DoAction the application may rebuild its action list, so the index found may point at something else by the time DoAction arrives. The protocol has no name-based DoAction, so there is no way to close that window from the client. I document it in the summary so nobody mistakes the helper for an atomic operation. The same applies to the key binding lookup.

Some comments need mending. The header says every public method builds a request with a private Create...Message helper and sends it through Connection.CallMethodAsync. That stops being true once there are public methods that only compose other public calls, so I narrow the sentence to methods that talk to the remote object directly and add a sentence about the name-based ones. The summary on GetDescriptionAsync says GetKeyBinding and DoAction follow the index-based pattern. That remains true, so I keep it and point at GetActionIndexAsync as the name-based entry.

The new methods use async/await because they chain two calls and branch on the first result. The existing methods return the CallMethodAsync task directly, and I leave them that way. I use ConfigureAwait(false) inside the helpers because nothing in them touches a synchronization context. Any continuation the caller attaches to the returned task still follows the caller's own context. The bodies are indented with tabs, as the neighbouring method bodies are.

Take an object whose GetActions reply is [("press", "Drücken", "Press the button"), ("click", "Klicken", "")]. Today, running "click" means the caller fetches that array, finds position 1 themselves and calls DoActionAsync(1). With the change, GetActionIndexAsync("click") returns 1 after one GetActions request, and DoActionByNameAsync("click") sends DoAction with index 1 and returns its bool. GetActionIndexAsync("Klicken") finds no name match in the first pass and returns 1 from the localized pass. GetActionIndexAsync("CLICK") returns -1 under the default Ordinal comparison and 1 under OrdinalIgnoreCase. GetActionIndexAsync("open") returns -1, DoActionByNameAsync("open") returns false without sending DoAction, and GetKeyBindingByNameAsync("open") returns null.

Now suppose the reply is [("", "", ""), ("activate", "activate", "")]. GetActionIndexAsync("") returns -1 without sending GetActions at all, rather than landing on the unlabeled action at 0. If one action's localized name equals another action's name, as in [("x", "click", ""), ("click", "Klicken", "")], then "click" resolves to 1 because the name pass runs first, even though the localized "click" appears earlier.

Tests should target IndexOfAction directly with such arrays. They should pin down the name-before-localized order, first-match-wins within a pass, the comparison parameter, and -1 for no match. For the async helpers, a test against a mock bus should check that a miss in DoActionByNameAsync sends no DoAction message, and that GetKeyBindingByNameAsync distinguishes null from an empty binding. The index-based methods, property handling and signal decoding are left untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps the AT-SPI Action interface of one remote accessible object over D-Bus, using
- * Tmds.DBus.Protocol. Each public method builds a request with a private Create...Message helper
- * and sends it through Connection.CallMethodAsync. Where a result is expected, the call also
+ * Tmds.DBus.Protocol. Each public method that talks to the remote object directly builds a request
+ * with a private Create...Message helper and sends it through Connection.CallMethodAsync; the
+ * name-based helpers instead resolve a name through GetActionsAsync and then reuse the index-based
+ * calls. Where a result is expected, the direct call also
  * passes a static reader and this as the state object, which the lambda casts back to
  * AccessibilityBaseObject. Property writes go through org.freedesktop.DBus.Properties.Set. Full
  * property snapshots and PropertiesChanged signals are both decoded by ReadProperties, and change
@@ -28,7 +30,8 @@
         /// <summary>
         /// The index is written as the only body argument under signature "i", and the reply is
         /// decoded by ReadMessage_s. GetName, GetLocalizedName, GetKeyBinding and DoAction follow
-        /// the same index-based pattern.
+        /// the same index-based pattern. GetKeyBinding and DoAction can also be addressed by action
+        /// name; see GetActionIndexAsync.
         /// </summary>
         public Task<string> GetDescriptionAsync (int index)
         {
@@ -59,9 +62,55 @@
 			return Connection.CallMethodAsync(CreateGetActionsMessage(), (Message m, object? s) => ReadMessage_arsssz(m, (AccessibilityBaseObject)s!), this);
         }
 
+        /// <summary>
+        /// Finds the index of the action called name with one GetActions round trip. Non-localized
+        /// names are searched first and localized names only when none matches; within a pass the
+        /// lowest index wins. Returns -1 when nothing matches or when name is null or empty, since
+        /// unlabeled actions commonly report an empty name.
+        /// </summary>
+        public async Task<int> GetActionIndexAsync (string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+			if (string.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+			var actions = await GetActionsAsync().ConfigureAwait(false);
+			return IndexOfAction(actions, name, comparison);
+        }
+
         public Task<bool> DoActionAsync (int index)
         {
 			return Connection.CallMethodAsync(CreateDoActionMessage(index), (Message m, object? s) => ReadMessage_b(m, (AccessibilityBaseObject)s!), this);
+        }
+
+        /// <summary>
+        /// Resolves name with GetActionIndexAsync and performs that action. Returns false without
+        /// sending DoAction when no action matches. The lookup and the call are separate requests,
+        /// so an application that rebuilds its actions in between may receive a different index.
+        /// </summary>
+        public async Task<bool> DoActionByNameAsync (string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+			var index = await GetActionIndexAsync(name, comparison).ConfigureAwait(false);
+			if (index < 0)
+			{
+				return false;
+			}
+			return await DoActionAsync(index).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolves name with GetActionIndexAsync and reads that action's key binding. Returns null
+        /// when no action matches, so a missing action stays distinct from one whose binding is
+        /// reported as an empty string.
+        /// </summary>
+        public async Task<string?> GetKeyBindingByNameAsync (string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+			var index = await GetActionIndexAsync(name, comparison).ConfigureAwait(false);
+			if (index < 0)
+			{
+				return null;
+			}
+			return await GetKeyBindingAsync(index).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -127,6 +176,30 @@
             return props;
         }
 
+        /// <summary>
+        /// Searches a GetActions result for name: first every non-localized name, then every
+        /// localized name, so a stable toolkit name wins over a translated label that happens to
+        /// coincide with it. Returns -1 when neither pass matches.
+        /// </summary>
+        private static int IndexOfAction ((string name, string localized_name, string description)[] actions, string name, StringComparison comparison)
+        {
+			for (var i = 0; i < actions.Length; i++)
+			{
+				if (string.Equals(actions[i].name, name, comparison))
+				{
+					return i;
+				}
+			}
+			for (var i = 0; i < actions.Length; i++)
+			{
+				if (string.Equals(actions[i].localized_name, name, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+        }
+
         private MessageBuffer CreateGetDescriptionMessage(int index)
         {
             var writer = Connection.GetMessageWriter();
